Once an ingredient has been specified on the magic machine view, nothing can withdraw that choice. The view keeps reporting the last ingredient, and before any choice it reports a default value that looks like a real one. Callers should be able to tell whether an ingredient is currently specified and to withdraw it, choosing whether all flask buttons end up usable or locked. Existing calls must behave as they do now.

SetSpecyfiedIngredient stores the id in SpecyfiedIngredientId and then gives each flask's button the result of comparing its ingredient with that id. It is a one-way step: each call replaces one ingredient with another, and the method has no notion of "none". The property has the matching gap on the reading side. Until the first call it holds the default of IngredientId, and a reader cannot tell that from a deliberate choice of the same value.

The tempting shortcut is to pass the default id to mean "nothing specified". That only works if no flask holds that value, and I would have to check how IngredientId is declared to rely on it. If a flask does hold it, the call enables that flask's button instead of withdrawing the choice. Making the property nullable would express the idea neatly, but it changes the type that existing readers receive. So I keep SpecyfiedIngredientId as it is and put a separate boolean, HasSpecyfiedIngredient, beside it. SetSpecyfiedIngredient turns it on, and a new ClearSpecyfiedIngredient turns it off and puts the id back to its default.

Clearing also has to settle the buttons, because otherwise they would keep the pattern of the ingredient just withdrawn. There are two sensible outcomes: every flask open for a free choice, or every flask locked until the next ingredient is specified. The view has no basis for picking between them, so the caller passes the wanted state and every button receives it. I make the argument required, since a silent default would hide a decision that the player notices directly.

Take two flasks, one holding A and one holding B. After SetSpecyfiedIngredient(B), the buttons are off for A and on for B, and the property reads B; that is true today and stays true, with HasSpecyfiedIngredient now reading true as well. At present the only further step this method offers is to specify something else, say A, which swaps the two buttons. With the new method, ClearSpecyfiedIngredient(true) turns both buttons on, ClearSpecyfiedIngredient(false) turns both off, and in either case the id is back at its default and the flag reads false. Specifying A afterwards works as it would on a fresh view.

One case needs care: specifying an ingredient that no flask holds still counts as specified. The id is stored and all buttons go off, exactly as now, so the flag must follow the call and not whether a flask matched. Clearing when nothing was specified is harmless and simply applies the button state. A test should pin down the flag before any call, after specifying, after clearing with each argument, and after specifying again, along with both button states each time. It should include an ingredient whose value equals the default, because that is the case the flag exists to separate.

@@ -42,7 +42,18 @@
 
         public Vector3 MainBtnPosition => _mainFlask.BtnPosition;
 
+        /// <summary>
+        /// The ingredient last passed to SetSpecyfiedIngredient. Meaningful only while
+        /// HasSpecyfiedIngredient is true; otherwise it is the default value, which may equal a
+        /// real ingredient.
+        /// </summary>
         public IngredientId SpecyfiedIngredientId { get; private set; }
+
+        /// <summary>
+        /// True from a SetSpecyfiedIngredient call until ClearSpecyfiedIngredient, even when no
+        /// flask holds the ingredient.
+        /// </summary>
+        public bool HasSpecyfiedIngredient { get; private set; }
 
         public bool IsSprayed => _mainFlask.IsSprayed;
 
@@ -139,9 +150,23 @@
         public void SetSpecyfiedIngredient(IngredientId id)
         {
             SpecyfiedIngredientId = id;
+            HasSpecyfiedIngredient = true;
             // Enables the buttons of flasks holding this ingredient and disables every other
             // flask's button.
             Flasks.ForEach(f => f.SetIsButtonActive(f.Ingredient == id));
+        }
+
+        /// <summary>
+        /// Withdraws the specified ingredient and gives every flask's button the same state: true
+        /// leaves the choice of flask free, false locks all flasks until an ingredient is
+        /// specified again.
+        /// </summary>
+        public void ClearSpecyfiedIngredient(bool isButtonsActive)
+        {
+            SpecyfiedIngredientId = default;
+            HasSpecyfiedIngredient = false;
+            // The buttons still show the withdrawn ingredient's pattern, so all of them are set.
+            Flasks.ForEach(f => f.SetIsButtonActive(isButtonsActive));
         }
 
         public void SetConcreteIngredientCount(IngredientId id, int count)
